Pausing and resuming the siege background throws away its progress. Every resume replays the intro from the first twin boat, with its random gaps between arrivals, and starts the player-shot, enemy-volley and pirate countdowns over again. A player who pauses often can sit through the whole mission without ever seeing a player shot or an enemy volley. Resuming should carry on from where the scene was paused: the remaining intro, if any, and the current countdowns. A real start or stop should still play the scene from the beginning.

Today `StartAnimation(bool isPause)` passes `isPause` to the base class and otherwise ignores it. It enables every animator and starts a new `StartCO` coroutine. `StopAnimation(bool isPause)` also passes the flag on, sets `running` to false, calls `StopAllCoroutines` and disables everything. The base class probably uses the flag to tell a pause or resume apart from a real start or stop. That is the only sensible reading of the parameter. But the scene logic here treats both cases the same.

All of the scene's progress lives inside the coroutine. How far the intro has got is only the position of the two `foreach` loops. The three countdowns, `shotCountdown`, `enemyShotCountdown` and `pirateCountdown`, are locals of `StartCO`. `StopAllCoroutines` throws that state away. The next `StartAnimation` then begins a fresh `StartCO`: it sets `play` on the player ship and the first twin boat, waits 0.2 to 2 seconds per step through every boat and ship, and draws new countdowns of 10 to 12, 5 to 10 and 3 to 6 seconds.

Here is the effect with two twin boats and two great ships. Suppose the player pauses every 4 seconds of play. Each resume pays the intro again, at least 0.8 seconds. It also needs at least 10 seconds of uninterrupted loop before the player ship's `shot` trigger fires, so the player ship never fires. Enemy volleys need at least 5 seconds of loop, so they also never happen within a 4 second window. Pirates might run now and then. With the change, the countdowns carry across pauses. Take a pause that lands 3 seconds into the loop with `shotCountdown` at 8. After resuming, the shot fires 8 seconds of play later, whatever pauses come in between.

The fix is to move the scene's progress out of the coroutine and into the component. I add a private `introducedSteps` counter for how many intro steps have fully finished, counting twin boats first and then great ships, as the current order does. I add a `loopStarted` flag, and the three countdowns become private fields with their current names. Keeping the names means the body of the `while (running)` loop stays exactly as it is: it decrements, tests and redraws the same identifiers, now fields instead of locals.

The fields are private. The class is `[System.Serializable]`, but Unity only serializes public or attributed fields, so nothing new goes into saved scene data. The public arrays and animators stay untouched.

A small `ResetSiege` method clears `introducedSteps` to 0 and `loopStarted` to false. The countdowns need no clearing, because they are drawn again whenever `loopStarted` is false. `StartAnimation` calls it when `isPause` is false, before the coroutine starts. `StopAnimation` calls it when `isPause` is false, right after `StopAllCoroutines`. A later stray resume therefore cannot continue a scene that was fully stopped.

Inside `StopAnimation`, the reset goes between `StopAllCoroutines` and `base.StopAnimation`. The existing comment about stopping coroutines before the base call, so the base's particle coroutine survives, stays true. A pause leaves the fields alone.

Inside `StartCO` the intro still walks every twin boat and then every great ship, and it still sets `play` on each transform animator. Only the wait is guarded: a step waits its random gap only if its index is at or past `introducedSteps`. After the wait finishes, `introducedSteps` becomes that index plus one.

I set `play` again even on steps that already finished, for two reasons. First, it is what the code does today on every start. Second, an Animator that is disabled and enabled again probably loses its parameter values unless it is set to keep its state. So asserting the flag again is the safe way to put boats that had already sailed in back into their playing state. The same goes for `playerShip.SetBool ("play", true)` at the top, which I keep unconditional.

I update `introducedSteps` after the wait rather than before it, on purpose. If the pause lands during a gap, that step's index equals `introducedSteps`. On resume the boat gets `play` again and waits a fresh random gap before the next one comes in. The alternative would bring the next boat in at once, turning the gap into zero. That would bunch arrivals together and look worse than a slightly longer gap.

After the intro, the countdowns are drawn only when `loopStarted` is false, and the flag is set at the same point. So the first time through, a fresh scene gets exactly today's ranges. A resumed scene keeps the values it had when `StopAllCoroutines` cut it off. `running = true` still comes right before the loop, so `StopAnimation` setting it to false keeps its role.

I could have kept the coroutine running across a pause and only frozen it, for example with a paused flag the loop checks. But `StopAnimation` disables every animator, and the base class probably expects all coroutines stopped on pause. Its comment already relies on `StopAllCoroutines` running before the base call. Storing the progress and restarting the coroutine fits the current start and stop shape without changing what the base sees.

I also considered `Time.timeScale` tricks and scaling `WaitForSeconds`. Those would affect far more than this background, and they do not solve the countdowns being rebuilt.

Some edge cases. A first call of `StartAnimation(true)` with no earlier pause finds `introducedSteps` at 0 and `loopStarted` false, which is the default for a fresh component. It therefore plays the full scene, just as today. With zero twin boats or zero great ships the guarded loops simply run fewer steps, exactly as now. If a pause comes after the intro has finished, every step is below `introducedSteps`. The resume sets all the `play` flags in one frame and goes straight into the loop with the saved countdowns.

The empty `pirates` and `greatShips` cases in the loop are not touched. The comment there still states that requirement for pirates. Calling `StartAnimation` twice without a stop would still start two coroutines, as it does today. I leave that alone because it is outside this fix.

Comments need updating too. The header describes start and stop, so it gains a sentence on pauses keeping progress and on a full start or stop playing from the beginning. The `StartCO` summary says the intro lasts 0.8 to 8 seconds for two boats and two ships. That is now true only of a fresh start, so it has to say so and describe what a resume does. The countdown ranges comment moves inside the `loopStarted` branch unchanged.

A test should pin down several cases. Pausing during the loop and then resuming must keep `shotCountdown` and the other two countdowns at their paused values. Pausing in the middle of the intro must not make earlier boats wait again on resume, and must make the interrupted step wait again. A `StartAnimation(false)` or `StopAnimation(false)` must reset `introducedSteps` and `loopStarted`, so the next run draws new countdowns and waits through every intro gap.

@@ -3,7 +3,9 @@
  * deck, and running pirates. StartAnimation enables every animator and starts a coroutine that
  * brings in each twin boat and then each great ship with random gaps. After that the coroutine
  * loops three countdowns: player shots, pirate runs, and enemy volleys that hit the player deck.
- * StopAnimation stops that coroutine and disables everything again.
+ * StopAnimation stops that coroutine and disables everything again. Stopping for a pause keeps
+ * the intro progress and the loop countdowns, so a resume picks up where the scene was left;
+ * a full start or stop plays the scene from the beginning next time.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,26 +43,49 @@
 	public Animator[] pirates;
 	bool running;
 
+	// Scene progress kept across a pause so that resuming continues the siege instead of
+	// replaying it. Cleared by ResetSiege whenever the animation starts or stops for real.
+	int introducedSteps;
+	bool loopStarted;
+	float shotCountdown;
+	float enemyShotCountdown;
+	float pirateCountdown;
+
 	/// <summary>
-	/// Intro steps are 0.2 to 2 seconds apart. With two twin boats and two great ships, the intro
-	/// lasts between 0.8 and 8 seconds before the loop starts.
+	/// Intro steps are 0.2 to 2 seconds apart. With two twin boats and two great ships, a fresh
+	/// intro lasts between 0.8 and 8 seconds before the loop starts. When resuming from a pause,
+	/// steps whose gap had already finished get their play flag set again without waiting, the
+	/// step whose gap was cut short is set again and waits a fresh gap, and the loop keeps the
+	/// countdowns it had when it was paused.
 	/// </summary>
 	public IEnumerator StartCO() {
 		playerShip.SetBool ("play", true);
+		int step = 0;
 		foreach (TwinBoat twinboat in twinBoats) {
 			twinboat.twinTransformAnimator.SetBool ("play", true);
-			yield return new WaitForSeconds (UnityEngine.Random.Range (0.2f, 2));
+			if (step >= introducedSteps) {
+				yield return new WaitForSeconds (UnityEngine.Random.Range (0.2f, 2));
+				introducedSteps = step + 1;
+			}
+			step++;
 		}
 		foreach (GreatShip greatship in greatShips) {
 			greatship.greatshipTransformAnimator.SetBool ("play", true);
-			yield return new WaitForSeconds (UnityEngine.Random.Range (0.2f, 2));
+			if (step >= introducedSteps) {
+				yield return new WaitForSeconds (UnityEngine.Random.Range (0.2f, 2));
+				introducedSteps = step + 1;
+			}
+			step++;
 		}
 
-		// Player shots come every 10 to 12 seconds, enemy volleys every 5 to 10, and pirate runs
-		// every 3 to 6.
-		float shotCountdown = 5 + UnityEngine.Random.Range(5f, 7f);
-		float enemyShotCountdown = 5 + UnityEngine.Random.Range(0f, 5f);
-		float pirateCountdown = 3 + UnityEngine.Random.Range(0f, 3f);
+		if (!loopStarted) {
+			// Player shots come every 10 to 12 seconds, enemy volleys every 5 to 10, and pirate
+			// runs every 3 to 6.
+			shotCountdown = 5 + UnityEngine.Random.Range(5f, 7f);
+			enemyShotCountdown = 5 + UnityEngine.Random.Range(0f, 5f);
+			pirateCountdown = 3 + UnityEngine.Random.Range(0f, 3f);
+			loopStarted = true;
+		}
 		running = true;
 		while (running) {
 			yield return null;
@@ -97,6 +122,9 @@
 	public override void StartAnimation(bool isPause)
 	{
 		base.StartAnimation(isPause);
+		if (!isPause) {
+			ResetSiege ();
+		}
 		foreach(GreatShip g in greatShips )
 		{
 			g.greatshipAnimator.enabled=true;
@@ -127,6 +155,9 @@
 		// Coroutines are stopped before the base call, so the StopParticles coroutine started
 		// inside it still runs.
 		StopAllCoroutines();
+		if (!isPause) {
+			ResetSiege ();
+		}
 		base.StopAnimation(isPause);
 		foreach(GreatShip g in greatShips )
 		{
@@ -155,4 +186,13 @@
 		base.ManageAnimatorSpeed (speed);
 	}
 
+	/// <summary>
+	/// Forgets the intro progress and the loop countdowns, so the next start plays the whole
+	/// scene from the beginning.
+	/// </summary>
+	void ResetSiege() {
+		introducedSteps = 0;
+		loopStarted = false;
+	}
+
 }
